When a task container is disposed, it is emptied first and its workers are then disposed in whatever order the dictionary yields them. A worker that needs a sibling while shutting down finds nothing, and the workers others build on may go first. Teardown should run from the last added worker to the first, and each worker should stay in the container until its own turn. Until then it can still be looked up, its name stays taken, and removing it hands it to the remover, who then disposes it. Overlapping Dispose calls must still dispose nothing twice.

Dispose today works in two steps. Under lockObj it copies the dictionary's values into a list and clears the dictionary, then outside the lock it walks the list and disposes each object, logging any exception and moving on. The error isolation is good, and so is calling foreign code without holding the lock. What is weak is what the workers experience during that walk: the order they go in, and the state of the container around them.

Order first. The copy comes from __NameDictionary.Values, and Dictionary promises no order for that. In practice it usually gives the order of insertion, which is the less useful direction for teardown: a worker added early is the one a later worker is likely to lean on, and it goes first. After a removal even that pattern breaks, because a freed slot may be reused by the next addition. So I cannot just walk Values backwards; the container has to record the order itself.

Then reachability. The dictionary is cleared before the first worker's Dispose runs, so any lookup made from inside a worker's shutdown finds an empty store. These objects are meant to find each other by fixed names, and shutdown is a moment when one of them may well want another, for instance to send a last report. Whether a particular worker does so today still has to be checked, but the container should not be the thing that makes it impossible.

Take a container that receives "ReportWorker" and then "TimeoutChecker". Under the present lines both names vanish at once, ReportWorker is disposed first, and TimeoutChecker second. If the second one asks for "ReportWorker" while closing, TryGetObject returns false and leaves the default, which is null for an interface type. With the new lines TimeoutChecker is taken out and disposed first, the same lookup returns the live ReportWorker, and only afterwards does ReportWorker leave the store and get disposed.

To carry this I wrap each stored object in a small private ContainerEntry holding the name it was added under, the object, and a Claimed mark. The dictionary maps names to entries, and a second collection, __EntryList, holds the same entries in order of addition. A plain list is enough: names are fixed per kind of worker, so the count is probably small and the linear search in List.Remove costs nothing worth avoiding. OrderedDictionary would give the order too, but it is untyped and would still need somewhere to keep the mark.

Two collections must never disagree, so every departure goes through one helper, DetachEntry, which expects lockObj to be held. It removes the entry from the list and, only if it was there, removes the name from the dictionary. Because the list compares entries by reference, an object stored later under the same name is never confused with the one being torn down. RemoveObject uses the same helper after its typed lookup succeeds, so an ordinary removal also drops the object from the recorded order.

The mark is there for overlapping calls. Today a second Dispose that arrives while the first is still walking its list finds the dictionary cleared, so it touches nothing the first call has taken. If I merely left objects in the store until their turn, a second call, or a nested one from inside a worker's own Dispose, would start on the remaining workers while the current one is still closing. That would ruin the very order I am after.

So Dispose begins by walking __EntryList backwards under the lock and claiming every entry that nobody has claimed yet. A later call skips the claimed ones and picks up only what has been added since, which is the same division of work as today. A simple flag on the container saying that teardown is running would be shorter, but it would make the second call ignore newly added objects that it currently disposes, and I see no reason to give that up.

After claiming, each entry is detached under the lock and then disposed with the lock released. I detach before calling Dispose rather than after, so a worker never finds itself half closed, and nobody can look up one that is already gone. Holding lockObj across the whole walk would be simpler to reason about, yet a worker that waits for its own thread while that thread wants a lookup would hang, and the present code rightly avoids that.

Removal during teardown now has a real meaning. Suppose TimeoutChecker, while closing, calls RemoveObject for "ReportWorker". At present it gets the default, and the container has already disposed ReportWorker a moment earlier. With the new lines it receives the object, DetachEntry then returns false when the walk reaches that entry, and the container skips it. Ownership passes to whoever removed it, which matches removal at any other time, but a caller that removes and forgets during shutdown would leave the object undisposed, so the remark belongs in the method's summary.

Additions shift slightly as well. An object added under a fresh name after claiming stays in the container and is not disposed by that call, just as now. An object added under a name whose holder is still waiting is treated as a duplicate, logged and dropped, whereas today the name is already free by then. I accept that, since two holders of one name is exactly what AddObject refuses. I considered looping until the store is empty instead, but a worker that adds something each time one is disposed could keep such a loop going forever.

Failures stay contained. The try block still surrounds only the worker's Dispose, so an exception is logged with the same text and the next entry follows. The name in that message now comes from the entry instead of the object, which spares us asking a worker that has just failed for its Name; for a worker with a fixed name the logged value is the same. A failing worker has already left the store by then, so it is not retried by a later call.

The public surface does not move. TTInstanceImpl creates the container with the parameterless constructor and keeps it in an ITTContainer field, and that line compiles and behaves as before. TryGetObject keeps its null check, its type test and its logged mismatch, and only reads the object through the entry. The opening comment and the class and Dispose summaries describe emptying everything at once or say nothing of order, so they need to state the new rule.

Tests should use small fake workers that record their calls. One adds three and expects disposal in reverse, then repeats it with a removal and a new addition in between, since that is where the dictionary's own order is least dependable. Another has the last worker look up the first during its Dispose and expects to get it, while a lookup of itself fails. A third makes a nested Dispose call from a worker and checks that order holds and each object is disposed once. The last two cover a worker that throws and a sibling removed mid-teardown, which the container must leave alone.

@@ -2,8 +2,8 @@
  * Name-keyed store for a task's worker objects, which helpers reach by fixed keys such as
  * "ReportWorker" or "TimeoutChecker". Every read and write holds lockObj, so adds, lookups and
  * removals from different threads do not interleave. Lookups are typed: an entry stored under
- * another type counts as absent and is logged. Dispose empties the store under the lock and
- * disposes the taken objects outside it.
+ * another type counts as absent and is logged. Dispose takes the objects out one at a time, last
+ * added first, and disposes each outside the lock; those still waiting their turn stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace TorvoLin.Common.TATK
 {
     /// <summary>
-    /// 任务容器：按唯一名称保存任务的工作者；销毁时销毁其中所有的工作者；
+    /// 任务容器：按唯一名称保存任务的工作者；销毁时按添加的相反顺序销毁其中所有的工作者；
     /// </summary>
     public class TTContainerImpl : ITTContainer, IDisposable
     {
@@ -20,7 +20,28 @@
 
         private object lockObj = new object();
 
-        private Dictionary<string, ITTObject> __NameDictionary = new Dictionary<string, ITTObject>();
+        private Dictionary<string, ContainerEntry> __NameDictionary = new Dictionary<string, ContainerEntry>();
+
+        // The entries of __NameDictionary in the order they were added; Dictionary promises no order.
+        private List<ContainerEntry> __EntryList = new List<ContainerEntry>();
+
+        /// <summary>
+        /// 容器条目：对象及其添加时的名称；
+        /// </summary>
+        private sealed class ContainerEntry
+        {
+            public readonly string Name;
+            public readonly ITTObject Target;
+
+            // Set under lockObj once a Dispose call has taken charge of this entry.
+            public bool Claimed;
+
+            public ContainerEntry(string name, ITTObject target)
+            {
+                Name = name;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// 添加对象；同名对象已存在时记录错误并保留原对象；
@@ -41,7 +62,9 @@
                 }
                 else
                 {
-                    __NameDictionary.Add(param.Name, param);
+                    ContainerEntry entry = new ContainerEntry(param.Name, param);
+                    __NameDictionary.Add(entry.Name, entry);
+                    __EntryList.Add(entry);
                 }
             }
         }
@@ -64,19 +87,19 @@
             t = default(T);
             lock (lockObj)
             {
-                ITTObject obj = null;
+                ContainerEntry entry = null;
                 // Checking for null first returns false instead of letting the dictionary throw on
                 // a null key.
-                if (name == null || !__NameDictionary.TryGetValue(name, out obj))
+                if (name == null || !__NameDictionary.TryGetValue(name, out entry))
                 {
                     return false;
                 }
                 // Example: TryGetObject<ITTReportWorker>("TimeoutChecker") finds a
                 // TTTimeoutCheckerImpl, fails this check, logs and returns false with t left as
                 // default.
-                if (obj is T)
+                if (entry.Target is T)
                 {
-                    t = (T)obj;
+                    t = (T)entry.Target;
                     return true;
                 }
                 log.Error("任务对象类型不符: Name: {0}, Type: {1}", name, typeof(T).FullName);
@@ -86,6 +109,7 @@
 
         /// <summary>
         /// 移除对象；返回被移除的对象，不存在时返回default(T)；
+        /// 被移除的对象不再由容器销毁，容器正在销毁时也是如此；
         /// </summary>
         public T RemoveObject<T>(string name)
         {
@@ -99,34 +123,65 @@
                 {
                     // An entry of the wrong type is not removed; the call returns default and the
                     // entry stays.
-                    __NameDictionary.Remove(name);
+                    DetachEntry(__NameDictionary[name]);
                 }
             }
             return t;
         }
 
         /// <summary>
-        /// 销毁容器中剩余的所有对象，单个对象的错误不影响其他对象；
+        /// 将条目移出容器；条目已不在容器中时返回false；调用时必须持有lockObj；
+        /// </summary>
+        private bool DetachEntry(ContainerEntry entry)
+        {
+            // Entries compare by reference, so an object stored later under the same name is not
+            // mistaken for this one.
+            if (!__EntryList.Remove(entry))
+            {
+                return false;
+            }
+            __NameDictionary.Remove(entry.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// 按添加的相反顺序销毁容器中剩余的所有对象，单个对象的错误不影响其他对象；
+        /// 对象在轮到自己之前仍可被获取；
         /// </summary>
         public void Dispose()
         {
-            List<ITTObject> objects;
+            List<ContainerEntry> claimed = new List<ContainerEntry>();
             lock (lockObj)
             {
-                // Copying before clearing lets the Dispose calls run without the lock; objects
-                // added after the clear stay in the container and are not disposed by this call.
-                objects = new List<ITTObject>(__NameDictionary.Values);
-                __NameDictionary.Clear();
+                // A nested or concurrent Dispose skips entries claimed here, so the order holds;
+                // objects added after this point stay in the container and are not disposed by
+                // this call.
+                for (int i = __EntryList.Count - 1; i >= 0; i--)
+                {
+                    if (!__EntryList[i].Claimed)
+                    {
+                        __EntryList[i].Claimed = true;
+                        claimed.Add(__EntryList[i]);
+                    }
+                }
             }
-            foreach (ITTObject obj in objects)
+            foreach (ContainerEntry entry in claimed)
             {
+                lock (lockObj)
+                {
+                    // RemoveObject may have handed the object to a caller, who then disposes it.
+                    if (!DetachEntry(entry))
+                    {
+                        continue;
+                    }
+                }
                 try
                 {
-                    obj.Dispose();
+                    entry.Target.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex, "销毁任务对象时发生错误: Name: {0}", obj.Name);
+                    log.Error(ex, "销毁任务对象时发生错误: Name: {0}", entry.Name);
                 }
             }
         }
